Duration on a channel line is only a free-form string, so nothing built on this view model can sort, total or compare durations. Every caller would have to parse the text again. And a caller holding a real time span has to format it by hand, with no shared format across the services that build these lines. The view model should also expose the duration as a time value. That value should stay in step with the text whichever one a caller sets. Existing callers that only set the string must keep working and read back exactly what they set.

Today the view model is a bag of plain properties. The header comment says nothing here computes or validates. The field comment on duration and phone says whoever sets them picks the formatting and nothing in the class parses them. So a duration such as "01:30:00" is opaque text. Several services probably build these objects: one builds them from a recorder list, one from status results ordered by ChannelName, one from a summary query. Any screen or service that wants the longest channel first, or a total, has to parse that text itself, each in its own way.

I want to add a nullable TimeSpan property, DurationTime, that mirrors Duration. The class keeps a single source of truth. The Duration setter still stores the string exactly as given, so its getter returns the caller's text unchanged. It also tries to parse that text into a private durationTime field. The DurationTime setter works the other way: it formats the span and assigns it through Duration, which re-parses it. The two can then never disagree, whichever side was written last.

I could instead add a separate DurationSeconds int that callers fill in alongside the string. That would leave two values that callers must keep consistent by hand, which is the same weakness the OrderBy fields already have. Deriving one from the other inside the class avoids that.

The parsing has to be strict. Plain TimeSpan.TryParse reads "90" as ninety days, which is surely not what a display string means. I will use TryParseExact with a small set of formats under the invariant culture: "hh:mm:ss", "h:mm:ss" and "d.hh:mm:ss". I deliberately leave out "mm:ss" because "05:30" would be ambiguous between minutes and hours. Text that matches none of the formats, whitespace, or null leaves DurationTime null. It never throws, so callers that put arbitrary text into Duration behave exactly as before.

For formatting, a span under a day becomes "hh:mm:ss", and a span of a day or more becomes "d.hh:mm:ss". Both round-trip through the parser. Fractions of a second are cut off at the tick level, so after setting a span with milliseconds, DurationTime reads back the whole-second value that the text holds. Negative spans cannot be written with these formats. Setting one throws ArgumentOutOfRangeException rather than storing text that disagrees with the value. Setting DurationTime to null sets Duration to null.

Two examples show the difference. Setting Duration to "01:30:00" today stores the text and nothing else. With the new lines, Duration still reads "01:30:00" and DurationTime reads 1 hour 30 minutes. Setting DurationTime to 26 hours 5 minutes 7.4 seconds gives Duration "1.02:05:07", and DurationTime then reads 1 day 2 hours 5 minutes 7 seconds. Setting Duration to "n/a" keeps "n/a" as the text and leaves DurationTime null.

Beyond the new field, the format list and the property, I need to import System.Globalization for CultureInfo. Both comments also have to change. The header no longer holds that nothing computes anything, and the field comment no longer holds that nothing parses Duration. Phone stays untouched, as do the OrderBy fields, ChannelStatus and Record. No existing name or type changes, so the object initialisers in the services still compile and get the same values.

Tests should pin down a few things. Duration reads back verbatim for parseable, unparseable, null and padded input. DurationTime parses the three formats and rejects a bare "90" and "05:30". Writing DurationTime produces the two output shapes and truncates fractions. A negative span throws. Null clears both values.

@@ -1,12 +1,14 @@
 /*
  * Carries one line's display data for a screen as plain get/set properties. It groups text fields,
  * three integer sort keys and references to ChannelStatus and Record values. Nothing here
- * computes, validates or orders anything, so each value reads back exactly as the caller set it.
+ * orders anything, and each value reads back exactly as the caller set it. The one derived
+ * value is DurationTime, which is kept in step with the Duration text.
  */
 using MireRo.Web.Library;
 using MireRo.Web.Library.Enumeradores;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MireRo.Domain.ViewModel
 {
@@ -18,8 +20,9 @@
         private string channelType;
         private string type;
         /// <summary>
-        /// Duration and Phone are stored as strings, so whoever sets them decides the formatting,
-        /// and nothing in this class parses them.
+        /// Duration and Phone are stored as strings, so whoever sets them decides the formatting.
+        /// Phone is never parsed. Duration is also read as a TimeSpan when its text matches one of
+        /// DurationFormats, which makes it available through DurationTime.
         /// </summary>
         private string duration;
         private string phone;
@@ -32,6 +35,9 @@
         private int orderByType;
         private ChannelStatus channelStatus;
         private Record record;
+        private TimeSpan? durationTime;
+
+        private static readonly string[] DurationFormats = { @"hh\:mm\:ss", @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
 
 
         public int Codigo
@@ -67,7 +73,41 @@
         public string Duration
         {
             get { return duration; }
-            set { duration = value; }
+            set
+            {
+                duration = value;
+                durationTime = ParseDuration(value);
+            }
+        }
+
+        public TimeSpan? DurationTime
+        {
+            get { return durationTime; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+                Duration = value.HasValue ? FormatDuration(value.Value) : null;
+            }
+        }
+
+        private static TimeSpan? ParseDuration(string text)
+        {
+            TimeSpan parsed;
+            if (!string.IsNullOrWhiteSpace(text) &&
+                TimeSpan.TryParseExact(text.Trim(), DurationFormats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static string FormatDuration(TimeSpan value)
+        {
+            var whole = new TimeSpan(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+            return whole.Days > 0
+                ? whole.ToString(@"d\.hh\:mm\:ss", CultureInfo.InvariantCulture)
+                : whole.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         public string Phone
